The attribute tests only cover the save path of the grid's edit mode. Nothing checks that leaving edit mode with Cancelar discards unsaved check box changes. A regression that stored edits anyway would go unnoticed. The edit test also assumes the supplier's stored flags start where the exclusion assertions need them, but never checks this. The restore statement is written inline, so a second test could not reuse it. I want a test that cancelling keeps the stored flags unchanged, a check of the starting state before editing, and the same cleanup for every test that edits the supplier.

The edit test adds the Gamma supplier, puts its row into edit mode and toggles cbExpHabitual and cbFinesLucro to check their mutual disabling. It then saves with Actualizar and reads the four flags from dbo.Proveedor with a concat_ws query, expecting "1|f|t|f". In its finally block an inline UPDATE sets contribuyente_especial back to '0', prov_exportador_habitual to true and prov_sin_fines_lucro to false. That is the whole coverage of edit mode.

The first gap is the other way out of edit mode. A grid row that offers Editar and Actualizar almost certainly also offers a cancel command, probably an image named Cancelar, alongside the other two. The cbExpHabitual and cbFinesLucro toggles each post back as their own event, so the page holds unsaved state between postbacks. If a cancel ever wrote that state to the database, the current suite would pass anyway, because it only follows the happy save path.

The second gap is an unstated precondition. The first exclusion assertion, that cbFinesLucro is disabled on entering edit mode, only holds if prov_exportador_habitual is stored as true. The finally block comment admits the restore exists to keep that assertion true on the next run. Yet the test never checks the stored state before acting. If the seed data or a previous interrupted run left the supplier different, the failure would show up as a confusing regex mismatch on the row HTML, not as a clear statement that the starting data is wrong.

I will name the expected starting state once as a constant, "0|t|f|f". That is contribuyente_especial 0, exporter true, non-profit false, card payment false. It is exactly what the restore UPDATE writes for the first three columns. For prov_pago_tarjeta, the saved result "1|f|t|f" shows the card flag still false after a save that never touches it. So false is its resting value. The edit test will assert this state right after adding the supplier, before it presses Editar. A bad starting point then fails with a direct comparison of the two flag strings.

The concat_ws query and the UPDATE are both needed by two tests once a cancel test exists. I will move the query text into a constant and read it through a small static helper that takes the open connection and returns the joined string. The UPDATE moves into a restore helper that keeps the existing comment about the next run. Copying the SQL into the new test would be the obvious alternative, but two copies of the column order could drift. The "1|f|t|f" assertion depends on that order. The helpers are private static, so nothing outside the class is affected.

The new test follows the same shape as the edit test: a connection in a using block, a session from Navegador.ConSesion, and the work in try with the restore in finally. After AgregarGamma it checks that the stored flags equal the starting state. It enters edit mode and unchecks cbExpHabitual through its own postback, exactly as the edit test does. It then sends the Cancelar image while also posting cbFinesLucro and cbContribuyenteEspecial as "on". Whatever the page does with those fields, the cancel must not save them.

After the cancel, it asserts three things. The success message "Los datos fueron actualizados correctamente." is absent from the HTML. The supplier's row, found by Grilla.Fila on the Gamma number, still contains "COSMETICOS GAMMA S.A.", so cancelling did not drop the row from the grid. Most importantly, the stored flags still read "0|t|f|f".

I deliberately do not assert what the row shows after a second Editar. The grid's rows probably live in page or session state rather than being re-read from the database. The toggle postbacks may already have changed that in-memory copy. A claim about the re-rendered check boxes could then test an implementation detail rather than the contract. The database read is the observable contract that matters.

Take the edit test as it stands today. After the Actualizar post the query returns "1|f|t|f", and the finally block brings the row back to "0|t|f" for the first three columns. Under the new lines the same run first compares the stored flags with "0|t|f|f" and passes. It then saves and reads "1|f|t|f" through the helper, and restores through the helper with the same UPDATE text. The flow and the expected values stay identical; only a check is added.

For the cancel test on a well-behaved page, the stored flags read "0|t|f|f" before, and the same string after Cancelar, despite the posted "on" values. If the page wrongly saved on cancel, the second read would come back as something like "1|f|t|f" and the assertion would fail. The restore in finally would still put the row back, so the edit test is not poisoned either way.

The file header describes the tests and says the edit test restores its flags in finally. I will extend it so it says both editing tests check the starting flags and restore them, and that one test checks Cancelar discards unsaved changes. The comments inside the edit test about the expected order of the flags stay true, since the query and the expected string are unchanged. No assertion is loosened and no existing check is removed. AgregarGamma and the two other tests are untouched.

@@ -3,7 +3,9 @@
  * search, added to a grid, and has its attribute check boxes edited. AgregarGamma searches,
  * selects the Gamma supplier's result row and adds it, and both functional tests use it. The edit
  * test checks that cbExpHabitual and cbFinesLucro disable each other, saves, and reads
- * dbo.Proveedor back. It then restores the flags it changed in finally.
+ * dbo.Proveedor back. The cancel test checks that leaving edit mode with Cancelar stores none of
+ * the unsaved changes. Both editing tests first check the supplier's stored flags against the
+ * starting state they rely on, and restore them in finally.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -20,6 +22,14 @@
         /// </summary>
         private const string Gamma = "0990000003001";
 
+        /// <summary>
+        /// These are the supplier's stored flags before any edit, in the order of ConsultaAtributos:
+        /// special contributor 0, exporter true, non-profit false and card payment false.
+        /// </summary>
+        private const string EstadoInicial = "0|t|f|f";
+
+        private const string ConsultaAtributos = "SELECT concat_ws('|', contribuyente_especial, prov_exportador_habitual, prov_sin_fines_lucro, prov_pago_tarjeta) FROM dbo.Proveedor WHERE numero_idproveedor = @Gamma";
+
         [Fact]
         public void UnProveedorBuscadoSeAgregaYSusAtributosSeEditanConSusExclusiones()
         {
@@ -31,6 +41,8 @@
                     // This leaves the supplier as a row of the attributes grid.
                     AgregarGamma(navegador);
                     Assert.Contains("COSMETICOS GAMMA S.A.", Grilla.Fila(navegador.Html, Gamma));
+                    // The exclusion assertions below rely on the exporter flag being stored as set.
+                    Assert.Equal(EstadoInicial, Atributos(conexion));
 
                     // The row's Editar image puts the row into edit mode, and the row is then read
                     // again from the new HTML.
@@ -53,14 +65,41 @@
                     // The expected order is contribuyente_especial as 1, exporter false,
                     // non-profit true and card payment false. The t and f values are PostgreSQL's
                     // text form of booleans.
-                    Assert.Equal("1|f|t|f", conexion.QuerySingle<string>(
-                        "SELECT concat_ws('|', contribuyente_especial, prov_exportador_habitual, prov_sin_fines_lucro, prov_pago_tarjeta) FROM dbo.Proveedor WHERE numero_idproveedor = @Gamma", new { Gamma }));
+                    Assert.Equal("1|f|t|f", Atributos(conexion));
                 }
                 finally
                 {
-                    // The supplier goes back to special contributor 0 with the exporter flag set,
-                    // so the first exclusion assertion holds on the next run.
-                    conexion.Execute("UPDATE dbo.Proveedor SET contribuyente_especial = '0', prov_exportador_habitual = true, prov_sin_fines_lucro = false WHERE numero_idproveedor = @Gamma", new { Gamma });
+                    RestaurarGamma(conexion);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancelarLaEdicionNoGuardaLosAtributosCambiados()
+        {
+            using (NpgsqlConnection conexion = Navegador.Conexion())
+            {
+                Navegador navegador = Navegador.ConSesion();
+                try
+                {
+                    AgregarGamma(navegador);
+                    Assert.Equal(EstadoInicial, Atributos(conexion));
+
+                    navegador.Enviar(Grilla.Imagen(Grilla.Fila(navegador.Html, Gamma), "Editar"));
+                    string fila = Grilla.Fila(navegador.Html, Gamma);
+                    // The exporter box is unchecked through its own postback, as in the edit test.
+                    navegador.Enviar(Grilla.Campo(fila, "$cbExpHabitual"), new Dictionary<string, string> { { Grilla.Campo(fila, "$cbExpHabitual"), null } }, evento: true);
+                    fila = Grilla.Fila(navegador.Html, Gamma);
+                    // Cancelar is sent with further boxes checked, none of which may be stored.
+                    navegador.Enviar(Grilla.Imagen(fila, "Cancelar"), new Dictionary<string, string> { { Grilla.Campo(fila, "$cbFinesLucro"), "on" }, { Grilla.Campo(fila, "$cbContribuyenteEspecial"), "on" } });
+
+                    Assert.DoesNotContain("Los datos fueron actualizados correctamente.", navegador.Html);
+                    Assert.Contains("COSMETICOS GAMMA S.A.", Grilla.Fila(navegador.Html, Gamma)); // the row stays in the grid
+                    Assert.Equal(EstadoInicial, Atributos(conexion));
+                }
+                finally
+                {
+                    RestaurarGamma(conexion);
                 }
             }
         }
@@ -102,5 +141,17 @@
             Assert.Contains("value=\"" + Gamma + "\"", navegador.Html);
             navegador.Enviar("btnAgregar");
         }
+
+        private static string Atributos(NpgsqlConnection conexion)
+        {
+            return conexion.QuerySingle<string>(ConsultaAtributos, new { Gamma });
+        }
+
+        private static void RestaurarGamma(NpgsqlConnection conexion)
+        {
+            // The supplier goes back to special contributor 0 with the exporter flag set,
+            // so the first exclusion assertion holds on the next run.
+            conexion.Execute("UPDATE dbo.Proveedor SET contribuyente_especial = '0', prov_exportador_habitual = true, prov_sin_fines_lucro = false WHERE numero_idproveedor = @Gamma", new { Gamma });
+        }
     }
 }
